The defibrillator's hold action is fixed to the E key. Players who use E for something else, or who play with a different layout, cannot move it. The HUD line and the shop tooltip also say "E" in fixed text, so they would be wrong if the key ever changed.

The hold control should come from the plugin's config file, with E as the default. The HUD and tooltip should name whichever control is in use.

A blank entry should quietly mean E. A path that matches nothing should be reported in the log, not fail silently. With the default config, everything must look and behave exactly as it does today.

Right now `Plugin.Awake` builds `Use` from the literal path "<Keyboard>/e" and enables it. `DefibrillatorItem.Update` polls `Plugin.Use.IsPressed()` to decide whether to keep sending requests. The key name is also written into two user-facing strings: the idle HUD line in `OnGUI` ("Mantén E sobre un cadáver recuperable") and the item tooltip set in `ItemFactory.Register` ("mantener E durante 5 s"). A comment in Awake even explains the binding by pointing at the HUD text. So the binding and the text are tied together only by convention, and neither can be changed without recompiling.

The plugin already owns a BepInEx `Config`, and the sibling side-effects component reads its own settings from `Plugin.Instance.Config`. A config entry is therefore the natural home for this. I bind a string under a "Controles" section. Its default is the same "<Keyboard>/e" path, now held in a private constant. Its description gives a couple of example paths, because the value is an Input System control path and not a bare letter.

A blank or whitespace-only value falls back to the default. Anything else is trimmed and handed straight to the `InputAction` constructor. That way a player can also choose a mouse button or a gamepad control without me maintaining a key list.

I considered a stricter check: discard the configured path and revert to E whenever `Use.controls` comes back empty. I am not doing that. An empty control list also happens for a perfectly valid gamepad path when the pad is not plugged in yet, and reverting would then override a deliberate choice. Instead, an unresolved path is kept and reported through `Plugin.Error`, which is safe to call here because `Instance` is already assigned. A typo such as "<Keyboard>/ff" then shows up in the log instead of leaving the item mysteriously dead.

For the text, I derive a readable name with `InputControlPath.ToHumanReadableString` using `OmitDevice`, and store it in a new internal static string that starts as "E". If the conversion returns an empty string, the static keeps "E" rather than producing "Mantén  sobre…".

The ordering inside Awake matters. The name must be computed before `ItemFactory.Register` runs, because Register bakes the tooltip into the `Item` asset once. Awake already calls Register after setting up `Use`, so computing the name right after constructing the action is enough. The HUD reads the static on every `OnGUI` call, so it needs nothing special.

Here is how typical values behave. With the default "<Keyboard>/e", today's code binds E and prints "Ciriolator listo · Mantén E sobre un cadáver recuperable (5 s)". The new code resolves the same path to "E" and prints the identical string, and the tooltip stays "Desfibrilar: mantener E durante 5 s". With "<Keyboard>/f", today's code cannot express this at all. The new code binds F, the HUD reads "Mantén F …", and the tooltip reads "mantener F durante 5 s". With an empty value, the new code binds "<Keyboard>/e" and shows "E" exactly as before.

A few comments need updating. The file header says the plugin "binds E". The Awake comment justifies the fixed binding. The `Update` comment gives "releasing E" as an example of a failed condition. All three become inaccurate, so they now describe a configurable use key with E as the default.

No caller-visible member changes shape: `Plugin.Use` is still a shared `InputAction` enabled once, and `ItemFactory.Register` keeps its signature. The setting is new, so no existing config entry changes meaning.

A test should pin three things. The default path must still produce "E" and the unchanged HUD and tooltip strings. A blank value must fall back to the E binding. A non-default keyboard path must yield its key letter in both texts.

@@ -1,5 +1,6 @@
 /*
- * BepInEx plugin that binds E, applies its Harmony patches, registers a shop item built entirely
+ * BepInEx plugin that binds a configurable hold control (E by default), applies its Harmony
+ * patches, registers a shop item built entirely
  * in code, and adds the RevivalSideEffects and ReviveNetwork components. While its local holder
  * aims at a recoverable dead body and holds E, each DefibrillatorItem repeatedly sends requests to
  * ReviveNetwork. Its sound, paddle pose and HUD text then follow that component's ActiveTool,
@@ -40,13 +41,28 @@
     /// Shared by every DefibrillatorItem; it is enabled once here and never disabled in this code.
     /// </summary>
     internal static InputAction Use;
+    /// <summary>
+    /// Readable name of Use's binding, shown in the HUD and the shop tooltip; "E" by default.
+    /// </summary>
+    internal static string UseKeyName = "E";
+    private const string DefaultUseBinding = "<Keyboard>/e";
 
     private void Awake()
     {
         // Instance comes first: RevivalSideEffects.Awake reads Plugin.Instance.Config.
         Instance = this;
-        // The HUD tells players to hold E, so Use is bound to the E key.
-        Use = new InputAction("DesfibrilatorUse", binding: "<Keyboard>/e");
+        // The hold control comes from the config so players can move it off E; a blank value
+        // falls back to E.
+        var binding = Config.Bind("Controles", "TeclaDesfibrilar", DefaultUseBinding,
+            "Ruta de Input System del control que se mantiene para desfibrilar, por ejemplo <Keyboard>/f o <Mouse>/rightButton.").Value;
+        binding = string.IsNullOrWhiteSpace(binding) ? DefaultUseBinding : binding.Trim();
+        Use = new InputAction("DesfibrilatorUse", binding: binding);
+        // A path that matches nothing right now is kept (its device may be connected later), but
+        // it is reported so a typo does not silently leave the item unusable.
+        if (Use.controls.Count == 0) Error($"Ciriolator use binding '{binding}' matches no connected control.");
+        // Computed before ItemFactory.Register, which bakes the name into the tooltip.
+        var keyName = InputControlPath.ToHumanReadableString(binding, InputControlPath.HumanReadableStringOptions.OmitDevice);
+        if (!string.IsNullOrEmpty(keyName)) UseKeyName = keyName;
         Use.Enable();
         // PatchAll runs the ConvulsionInputPatch transpiler, which logs through Plugin.Log, so
         // Instance must already be assigned.
@@ -150,7 +166,7 @@
         // item of a living player.
         var possession = holder != null && holder.IsOwner && Interaction.HasActiveTool(holder) && holder.currentlyHeldObjectServer == this;
         var body = possession ? Interaction.FindAimedBody(holder) : null;
-        // Any failed condition, such as releasing E or looking away, falls through to
+        // Any failed condition, such as releasing the use key or looking away, falls through to
         // CancelRequest.
         if (possession && body != null && Interaction.IsRecoverable(body) && Interaction.RoundActive && !holder.isTypingChat && !holder.inTerminalMenu && !holder.inSpecialInteractAnimation && Plugin.Use.IsPressed() && network.Cooldown <= 0)
         {
@@ -227,7 +243,7 @@
         }
         else if (network.ActiveTool == NetworkObjectId) text = $"Desfibrilando… {Mathf.Clamp01((float)(ReviveNetwork.ChargeSeconds - network.ChargeRemaining) / ReviveNetwork.ChargeSeconds) * 100:0}%";
         else if (network.ActiveTool != null) text = "Ciriolator ocupado: reanimación en curso";
-        else text = "Ciriolator listo · Mantén E sobre un cadáver recuperable (5 s)";
+        else text = $"Ciriolator listo · Mantén {Plugin.UseKeyName} sobre un cadáver recuperable (5 s)";
         // A 520-pixel box centered horizontally, with its top at 78% of the screen height.
         GUI.Box(new Rect(Screen.width / 2f - 260, Screen.height * 0.78f, 520, 40), text);
     }
@@ -329,7 +345,7 @@
         properties.twoHandedAnimation = true;
         properties.isConductiveMetal = true;
         properties.spawnPositionTypes = new();
-        properties.toolTips = ["Desfibrilar: mantener E durante 5 s"];
+        properties.toolTips = [$"Desfibrilar: mantener {Plugin.UseKeyName} durante 5 s"];
         properties.grabAnim = "HoldClipboard";
 properties.pocketAnim = "";
 properties.useAnim = "";
